Text placed in a memory file is first encoded into a byte array as large as the whole content, and reading it back goes through a growable list covering the full page-rounded view before the real content is cut out. The payroll CSV tables stored this way can be big, so these extra copies are wasteful. Creating a file from text should no longer need a full encoded copy, and callers should be able to read the content as a read-only stream or line by line, without trailing padding. Existing calls must keep producing and returning the same bytes.

The class holds its content in a mapping, yet neither direction of travel takes advantage of that. When a text comes in, the overload taking an `Encoding` calls `encodage.GetBytes(contenu)` and hands the resulting array to the byte overload, which copies it into a view. For a moment the same data therefore exists three times: as the string, as the encoded array, and as the mapping. The middle copy serves no purpose beyond being copied again.

Coming out, `GetBytes` is heavier than it needs to be. It opens a view with no explicit size, which its own comment says is rounded up to the page size, allocates a `List<byte>` of `stream.Length`, and fills it in blocks of `TailleBuffer` bytes, passing every byte through the LINQ `Take` iterator. Only at the very end does it apply `tailleContenu`, with a second `Take` followed by `ToArray`. The padding is read, stored, and then thrown away.

A small input shows it. Take the text `a;b`, a carriage return and line feed, then `1;2`, in a single-byte encoding: 8 bytes. With a page of 4096 bytes, the present `GetBytes` performs four reads that return 1024 bytes each, builds a list of 4096 entries, of which 4088 are zeros, and finally copies 8 bytes out. The answer is right, but almost all the work concerns padding. With the new lines the view is 8 bytes long, the first read fills an 8-byte array, the next returns 0, and that array is the result.

Beyond cost, there is a missing ability. A caller who wants to go through a stored CSV one line at a time has no means of doing so from `GetBytes`, which returns everything in one array. The callers I know of create these files from `EcrireStringCsv()` and pass `Nom` on to the calculation code, so the content is line-oriented by nature, and a whole payroll table is the typical load.

The central piece is a stream that covers exactly the content. `CreateViewStream` has an overload that takes an offset, a size and an access mode, and when the size is given explicitly the stream's length is that size and not the rounded one. `OuvrirLecture` returns such a view from 0 to `tailleContenu`, opened with `MemoryMappedFileAccess.Read`, so a reader can neither run into the padding nor modify the file by accident. Its return type is plain `Stream`, which keeps the mapping type out of the public signature.

I considered keeping the default view and trimming zeros afterwards. That fails for content that legitimately ends in zero bytes, and it forces every streaming consumer to count for itself. Since the exact size is already known to the object, bounding the view is simpler and correct in every case.

For this to hold, the size has to be reliable. Today `tailleContenu` starts at -1 and is filled in later, by the byte overload after writing and by `OuvrirExistant` through an object initializer, which is why `GetBytes` carries a branch for the unknown case. I make it a constructor argument and a `readonly` field. The private factory passes `tailleMemoire`, which is the very number both public overloads size their mapping with, and `OuvrirExistant` passes the file length it already reads, still after opening the mapping. The -1 state disappears and so does the branch.

`GetBytes` then becomes a plain loop that reads into an array of the final size until the stream returns 0. I keep the loop and do not rely on one `Read`, because the `Stream` contract allows a short read. The result is the same array of `tailleContenu` bytes that callers get now, so whatever builds on this method receives the same input. `System.Linq` served the two `Take` calls, and I drop the import along with them.

`LireLignes` sits on top of `OuvrirLecture` with a `StreamReader`, and yields each line as it is read. Being an iterator, it opens its view only when enumeration starts, gives each enumeration its own view, and releases it when the loop ends or is abandoned early. For the sample above it yields `a;b` and then `1;2`. I pass `false` for byte order mark detection so the encoding the caller names is the one applied. Two limits deserve a place in its documentation: these are physical lines, so a quoted CSV field containing a line break is split across two, and null characters that belong to the text are kept, unlike in `GetString`.

On the writing side the text overload asks `GetByteCount` for the size, creates the mapping, and encodes `TailleBuffer` characters at a time straight into the view. Two small reusable buffers replace the full array. The price is that the text is scanned twice, once to count and once to encode, which I accept in exchange for not holding a second full copy. A `StreamWriter` would look shorter, but it emits the encoding's preamble at the start of a fresh stream, for instance three bytes for `Encoding.UTF8`. Those bytes are absent today, and they would also make the content longer than the size computed for it.

Cutting a text into blocks has one classic trap: a character stored as a surrogate pair can straddle two blocks. Take 1500 characters that are all ASCII except a pair at indexes 1023 and 1024, encoded in UTF-8. The present code produces 1498 plus 4, so 1502 bytes. If each block were encoded on its own, each half of the pair would turn into a three-byte replacement, giving 1504 bytes and a damaged character. With a single `Encoder` kept for the whole text, the first block gives 1023 bytes and holds back the first half, and the second gives 479, which makes 1502 again. The flush flag is set only on the last block, so an unpaired half at the very end is still replaced as it is now.

An empty text gives a byte count of 0, the same number the private factory receives today through the empty array, so it meets the same size check. The output buffer is sized by `GetMaxByteCount(TailleBuffer)`, which for the Unicode encodings allows for a character held over from the preceding block. The view used for writing stays the default one, exactly as in the byte overload.

One point has to be checked in `GestionFichierMemoire`. For a reopened file, the explicit view size comes from the length of the file on disk, and a view cannot exceed its mapping. The old `Take` would have quietly tolerated a mapping shorter than the file, whereas the new view would refuse to open. Since the mapping is probably backed by that same file at the same length, I expect the two to agree. A stream obtained from `OuvrirLecture` also belongs to its caller, who has to dispose of it, and the remark on the method says so.

Tests should pin the bytes first: for a text longer than 1024 characters with accents and with a surrogate pair across the block boundary, the stored content must equal what `encodage.GetBytes` returns, both through `GetBytes` and by reading the file on disk, as an existing test already does for a CSV table. Next, the read stream's length must equal the byte count and it must not be writable, including for content that ends in zero bytes. Finally, the lines must match the source text, give the same sequence when enumerated twice, and come out identical through an instance obtained with `OuvrirExistant`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
-using System.Linq;
 using System.Text;
 
 namespace Bridato.UtilsDivers
@@ -13,7 +12,7 @@
 	public class BRIDATOFichierMemoire : IDisposable
 	{
 		/// <summary>
-		/// Read chunk size for GetBytes.
+		/// Block size, in characters, for encoding a text and for reading lines.
 		/// </summary>
 		private const int TailleBuffer = 1024;
 
@@ -24,12 +23,16 @@
 
 		private readonly MemoryMappedFile fichierMemoire;
 
-		private int tailleContenu = -1;
-
-		private BRIDATOFichierMemoire(string nom, MemoryMappedFile fichier)
+		/// <summary>
+		/// Taille exacte du contenu en bytes, sans l'arrondi à la taille de page.
+		/// </summary>
+		private readonly int tailleContenu;
+
+		private BRIDATOFichierMemoire(string nom, MemoryMappedFile fichier, int taille)
 		{
 			Nom = nom;
 			fichierMemoire = fichier;
+			tailleContenu = taille;
 		}
 
 		/// <summary>
@@ -46,7 +49,6 @@
 			{
 				stream.Write(contenu, 0, contenu.Length);
 			}
-			fichierMemoire.tailleContenu = contenu.Length;
 
 			return fichierMemoire;
 		}
@@ -59,7 +61,27 @@
 		/// <returns>Un nouveau fichier en mémoire.</returns>
 		public static BRIDATOFichierMemoire CreerNouveau(string contenu, Encoding encodage)
 		{
-			return CreerNouveau(encodage.GetBytes(contenu));
+			var fichierMemoire = CreerNouveau(encodage.GetByteCount(contenu));
+			using (MemoryMappedViewStream stream = fichierMemoire.fichierMemoire.CreateViewStream())
+			{
+				// A single encoder for the whole text, so that a surrogate pair cut between two
+				// blocks is still encoded as one character.
+				Encoder encodeur = encodage.GetEncoder();
+				var caracteres = new char[TailleBuffer];
+				var buffer = new byte[encodage.GetMaxByteCount(TailleBuffer)];
+
+				for (int position = 0; position < contenu.Length; position += TailleBuffer)
+				{
+					int nombre = Math.Min(TailleBuffer, contenu.Length - position);
+					bool dernierBloc = position + nombre == contenu.Length;
+
+					contenu.CopyTo(position, caracteres, 0, nombre);
+					int bytesEncodes = encodeur.GetBytes(caracteres, 0, nombre, buffer, 0, dernierBloc);
+					stream.Write(buffer, 0, bytesEncodes);
+				}
+			}
+
+			return fichierMemoire;
 		}
 
 		/// <summary>
@@ -94,7 +116,7 @@
 				}
 			}
 
-			return new BRIDATOFichierMemoire(nomChemin, memoryMappedFile);
+			return new BRIDATOFichierMemoire(nomChemin, memoryMappedFile, tailleMemoire);
 		}
 
 		/// <summary>
@@ -106,7 +128,7 @@
 		{
 			// The name must have been created by another instance that is still open, since a
 			// non-persisted mapping disappears once every handle is closed.
-			return new BRIDATOFichierMemoire(nom, GestionFichierMemoire.OuvrirFichierNomme(nom)) { tailleContenu = (int)new FileInfo(Path.Combine(GestionFichierMemoire.Repertoire, nom)).Length };
+			return new BRIDATOFichierMemoire(nom, GestionFichierMemoire.OuvrirFichierNomme(nom), (int)new FileInfo(Path.Combine(GestionFichierMemoire.Repertoire, nom)).Length);
 		}
 
 		/// <summary>
@@ -123,22 +145,53 @@
 		/// </summary>
 		public byte[] GetBytes()
 		{
-			using (MemoryMappedViewStream stream = fichierMemoire.CreateViewStream())
-			{
-				// The view can be longer than the mapping because it is rounded up to the page
-				// size, so zeros may trail the content.
-				var res = new List<byte>((int)stream.Length);
-				var buffer = new byte[TailleBuffer];
+			using (Stream stream = OuvrirLecture())
+			{
+				var res = new byte[tailleContenu];
 				int bytesLus = 0;
-				int tailleMemoire = 0;
-
-				while ((bytesLus = stream.Read(buffer, 0, TailleBuffer)) > 0)
-				{
-					res.AddRange(buffer.Take(bytesLus));
-					tailleMemoire += bytesLus;
-				}
-
-				return tailleContenu >= 0 ? res.Take(tailleContenu).ToArray() : res.ToArray();
+				int position = 0;
+
+				while ((bytesLus = stream.Read(res, position, res.Length - position)) > 0)
+				{
+					position += bytesLus;
+				}
+
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Ouvrir un flux en lecture seule, limité au contenu du fichier en mémoire.
+		/// </summary>
+		/// <remarks>
+		/// Chaque appel donne un flux indépendant, que l'appelant doit libérer.
+		/// </remarks>
+		/// <returns>Un flux positionné au début du contenu.</returns>
+		public Stream OuvrirLecture()
+		{
+			// The size is explicit because a default view is rounded up to the page size, which
+			// would let zeros trail the content.
+			return fichierMemoire.CreateViewStream(0, tailleContenu, MemoryMappedFileAccess.Read);
+		}
+
+		/// <summary>
+		/// Parcourir les lignes du fichier en mémoire, sans charger tout le contenu.
+		/// </summary>
+		/// <remarks>
+		/// Ce sont les lignes physiques : un champ CSV contenant un saut de ligne est coupé.
+		/// Contrairement à GetString, les '\0' à la fin du texte sont conservés.
+		/// </remarks>
+		/// <param name="enc">L'encodage à utiliser pour la conversion</param>
+		/// <returns>Les lignes, lues au fur et à mesure du parcours.</returns>
+		public IEnumerable<string> LireLignes(Encoding enc)
+		{
+			using (var lecteur = new StreamReader(OuvrirLecture(), enc, false, TailleBuffer))
+			{
+				string ligne;
+				while ((ligne = lecteur.ReadLine()) != null)
+				{
+					yield return ligne;
+				}
 			}
 		}
 
